Searching the grid for an available spot only ever considers one cell at a time. A caller that wants to drop a 2 by 2 building gets back a point whose neighbouring cells may be taken, or whose footprint would hang off the low edge of the grid. The search should accept a footprint width and height and return an anchor where the whole area is free, with an option to stay off road cells. If nothing fits, it should return the point (-1,-1). Existing three-argument calls must keep returning the same points whenever a free cell exists.

The search in getAvailableModelPointInObjectAreaGrid walks x from 0 to 84 and y from 0 to 70 and collects every empty cell that is not flagged in the expansion map or in restrictedPoints. Each cell is judged alone. The signature takes two booleans and a map, so a caller has no way to say how large the thing it wants to place is.

That is a real gap, because objects here are not single cells. The main controller places them with updateObjectAreaGrid, passing a location and a size, and the comment on the move check speaks of an object's whole footprint being on the grid. A point that is merely an empty cell tells such a caller very little about whether its object fits there.

Take a grid where everything is free except cell (0,1), and a caller who wants room for a 2 by 2 object without a random pick. Today the answer is (0,0), since that is the lowest x and then the lowest y. A footprint counted back from (0,0) would begin at (-1,-1), so the point is useless for that object, and the caller cannot find this out from the search.

With a width and height of 2, the same grid should give (1,3). Every anchor in column 0 is refused because the footprint would start at x -1, and (1,0) is refused because it would start at y -1. Anchors (1,1) and (1,2) both cover the taken cell (0,1). Anchor (1,3) covers x 0 to 1 and y 2 to 3, all free, so it is the first entry collected. The plain call on this grid still gives (0,0).

I keep this inside the existing search instead of having callers loop over its results. The method returns one point, so a caller whose object does not fit there could only try again with a growing restrictedPoints map, paying for a full scan every time. Doing the footprint test while collecting candidates also means the random pick draws only from anchors that really fit, which filtering afterwards could not promise.

The anchor is the corner with the highest x and y, and the footprint runs back from it. That suits the scan order well: by the time the loop reaches an anchor, every cell of its footprint has already been visited. So I record each cell's verdict in a boolean array and let isFootprintFree read it back. The string keys for the two maps are then still built at most once per cell, however large the footprint is, and no second pass over the grid is needed.

The array takes its dimensions from objectGrid_ through GetLength, so I do not add yet another copy of the literals 85 and 71. It starts out all false, and only an empty cell that passes the restriction tests is set to true. An occupied cell therefore reads as not free without any extra branch. The cost is one small temporary array per search, which seems fair next to a map already being built for each candidate.

Roads need a decision. The comment on the move check says a footprint must cross no road path cell, yet the condition that admits a cell here looks only at the two restriction flags. If I excluded roads for everyone, existing callers could start getting different points, so I make it an option that is off by default. With it on, a road cell counts as not free, which rules out every footprint that touches it. The test uses SCSettings.isModelPointOnRoadPath, and the option short-circuits, so plain calls never pay for it.

The empty result matters more now, because a large footprint can easily find no room on a grid that still has many free cells. At present an empty list gives a max of -1 for the random pick, and the code after that probably fails when it reads an entry that does not exist. I return (-1,-1) before any index is chosen. A null would be the other candidate, but it depends on GridPoint being a reference type, which I would have to check, whereas a point outside the grid works either way. This also applies to plain calls on a completely full grid, and the comment says so for callers to test against.

Compatibility rests on the defaults. Width and height default to 1 and the road option to false, so a three-argument call still compiles. For a 1 by 1 footprint the helper's limits equal the anchor itself, so it reads only the cell that was just marked free and always agrees. The list thus holds the same entries in the same order, and a random pick runs over the same range. The extended and pets controllers derive from this class, so it still has to be checked that neither declares its own version of this search that callers go through.

Some limits are deliberate. Sizes below 1 make no sense, and the comment states that both must be at least 1 instead of the code quietly correcting them. Pets are not looked up separately either, so the move check may still refuse a spot where a pet happens to be standing. Pets probably move about, so a search result would not stay true for long in that respect anyway.

A test should pin the example above, with (0,1) taken, for both the plain call and the 2 by 2 call. It should cover an uneven size such as 2 by 3 on an empty grid, where the first anchor is (1,2), to catch swapped axes. It should also cover a restricted cell in the middle of a footprint, a road cell with the option off and on, and a grid too crowded for the requested size, which must give (-1,-1) in both the random and the ordered mode.

@@ -2,7 +2,8 @@
  * Keeps an 85 by 71 grid of placed UI objects indexed [x,y], where each object fills the cells
  * from its anchor point back to anchor minus size plus one on each axis. Placement, moving and
  * removal write that footprint and mirror occupancy into GridManager tile status. Queries answer
- * which object sits at a cell, which free cells exist, whether an object may move to a point, and
+ * which object sits at a cell, where a free cell or a free footprint of a given size lies, whether
+ * an object may move to a point, and
  * which vacant neighbours a walker may step to. Touch lookups search a window around the touched
  * cell through SCExtendedGridController and keep the last touched cell and its outcome between
  * calls.
@@ -207,12 +208,16 @@
 	}
 	
 	/// <summary>
-	/// Scans the grid column by column (x outer, y inner) and collects every empty cell that is not
-	/// flagged in the expansion map (when ignoreExpansion is set) or in restrictedPoints. Both maps
+	/// Scans the grid column by column (x outer, y inner) and collects every cell that can anchor a
+	/// free footprint of footprintWidth by footprintHeight cells, counted back from the anchor. A
+	/// cell is free when it is empty and not flagged in the expansion map (when ignoreExpansion is
+	/// set) or in restrictedPoints and, with avoidRoadPath, does not lie on the road path. Both maps
 	/// are keyed "x_y", for example "12_7". Without getRandom the first entry is returned, so the
-	/// lowest x and then the lowest y wins.
-	/// </summary>
-	public GridPoint getAvailableModelPointInObjectAreaGrid(bool ignoreExpansion,bool getRandom,ELMap restrictedPoints)
+	/// lowest x and then the lowest y wins. Returns (-1,-1), which lies outside the grid, when
+	/// nothing fits. Both footprint sizes must be at least 1; the defaults ask for a single cell.
+	/// </summary>
+	public GridPoint getAvailableModelPointInObjectAreaGrid(bool ignoreExpansion,bool getRandom,ELMap restrictedPoints,
+										int footprintWidth = 1,int footprintHeight = 1,bool avoidRoadPath = false)
 	{
 		ELMap expansionMap = null;
 		if(ignoreExpansion)
@@ -222,6 +227,8 @@
 		}
 		
 		ELArray emptyModelPoints = new ELArray();
+		// Verdict for each cell visited so far. Occupied cells are never set and so stay false.
+		bool[,] freeCells = new bool[objectGrid_.GetLength(0),objectGrid_.GetLength(1)];
 		for(int i = 0;i<85;i++)
 		{
 			for(int j = 0;j<71;j++)
@@ -240,7 +247,10 @@
 					string safeKey2 = i+"_"+j;
 						isRestricted2 = restrictedPoints.getBoolValueForKey(safeKey2);
 					}
-					if(!isRestricted && !isRestricted2)
+					bool isOnRoad = avoidRoadPath && SCSettings.isModelPointOnRoadPath(new GridPoint(i,j));
+					freeCells[i,j] = !isRestricted && !isRestricted2 && !isOnRoad;
+					
+					if(freeCells[i,j] && isFootprintFree(freeCells,i,j,footprintWidth,footprintHeight))
 					{
 						ELMap modelPoint = new ELMap();
 						modelPoint.setKeyValue("pos_x",new ELInt(i));
@@ -252,6 +262,12 @@
 			}
 		}
 		
+		// A large footprint may find no room even when single cells are still free.
+		if(emptyModelPoints.count() == 0)
+		{
+			return new GridPoint(-1,-1);
+		}
+		
 		int index = 0;
 		if(getRandom)
 		{
@@ -264,6 +280,33 @@
 		GridPoint point = new GridPoint(posX,posY);
 		return point;
 		
+	}
+	
+	/// <summary>
+	/// True when every cell from the anchor back to anchor minus size plus one is set in freeCells.
+	/// The anchor is the highest corner, so a caller that scans x and y upwards has already filled
+	/// in every cell read here. Example: anchor (4,2) and size 2x3 read x 3..4 and y 0..2, while
+	/// anchor (4,1) is refused because its footprint would start at y -1.
+	/// </summary>
+	bool isFootprintFree(bool[,] freeCells,int anchorX,int anchorY,int width,int height)
+	{
+		const int tileDimension = 1;
+		int limitX = anchorX - width + tileDimension;
+		int limitY = anchorY - height + tileDimension;
+		if(limitX < 0 || limitY < 0)
+			return false;
+		
+		for(int i = anchorX ; i >= limitX ; i--)
+		{
+			for(int j = anchorY ; j >= limitY ; j--)
+			{
+				if(!freeCells[i,j])
+				{
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
